Adding a skill to the end-of-level challenges means touching several separate lists of skill names in the challenge manager. Missing one leaves a no-skill challenge that can never be met, or one that is met although the skill was used. The gold and boogin clean-up checks are also two near-identical copies that can drift apart. Rework this so each skill name is stated once and the "nothing left in either realm" rule exists once. Players must see no difference: the same challenges are met in the same situations, including a misspelt skill option, which stays unmet.

The no-skill rule is spread over three places that have to agree by hand. There is a private bool for each of cursus, attono, mora, infra, natura and vomo, a switch in ActionUsed that turns a reported name into one of those bools, and a nested switch in EndLevelChallenges that turns the challenge option back into the same bool. The six names appear in all three, and nothing ties them together.

The ways this goes wrong are quiet. If someone adds a seventh bool and a case in the end-of-level switch but forgets the one in ActionUsed, the bool stays false and the challenge passes even when the player used the skill. If they forget the end-of-level case instead, the option matches nothing and the bit is never set. Neither slip produces a compile error or an exception; at best the compiler hints at a field that is never assigned.

The gold and boogins cases have a similar problem in another shape. Each picks the list of the realm the player is not in, counts the live entries with a tag, then asks Unity for tagged objects in the scene and requires both counts to be zero. The only differences are the tag, "Gold" or "Enemy", and the name of the counter. A correction made to one copy would probably be missed in the other.

For the skills I want to store the reported names themselves instead of one bool per name. A HashSet of strings fits, because the only questions are whether a name has been reported and whether reporting it twice matters, which it does not. ActionUsed then becomes a single Add. The set is an instance field with an initialiser, so it starts empty with each component exactly as the bools start false.

A set alone is not enough, though. Today an option that matches no case, say "Mora" with a capital, falls through the nested switch and sets no bit. If I only asked whether the option is absent from the used set, "Mora" would always be absent and the challenge would pass for free. So I keep one array of the known names, and a no-skill challenge passes only if its option is in that array and not in the used set.

With that array, adding a skill to the challenge side is one more string in one place, plus whatever code reports its use. I considered a Dictionary from name to bool, which would hold both facts at once. It throws on a null key, however, while a switch on a null string simply matches nothing. Array.IndexOf returns -1 for a null option here and HashSet accepts null, so the array and the set keep the present tolerance without an extra guard.

Take a level whose no-skill option is "mora" and a run in which only "cursus" was reported. Now, cursus is true, mora is false, and the bit is set. Afterwards, the option is found at index 2 of the array, the set holds only "cursus", and the bit is set. If "mora" is reported too, the bool is true today and the bit is left alone; the set then contains the name, with the same result.

Names that ActionUsed does not recognise are ignored by the present switch. They will land in the set, but that has no effect, because an option is checked against the known names before the set is consulted. The charge, area, beam and dig behaviours report "cursus", "natura", "vomo" and "infra", all of which are in the array, so those callers need no change and the method keeps its signature.

For the clean-up checks I want one helper that takes the tag and answers whether anything with that tag is left. It keeps the realm choice: in the dark realm it walks LightRealmObjects, otherwise DarkRealmObjects. It keeps the null test on each entry too, which matters since picked-up or killed objects are probably destroyed while still sitting in those lists. Since only zero or not zero matters, it can stop at the first match instead of counting.

An example for gold: the player finishes in the dark realm and LightRealmObjects holds a destroyed entry and one live object tagged "Gold". Now goldFound ends at 1, so the condition fails even if the scene search finds nothing. The helper skips the destroyed entry, reaches the live one and returns false, so the bit stays as it was. With that object gone as well, both versions rest on the scene search, and a length of 0 sets the bit.

The two realm collections are only ever used through foreach here, so I hold the chosen one as a plain IEnumerable. That avoids committing to an element type or to both being the same collection class. I expect they are arrays or lists, both of which convert; the declaration is worth a glance before building. The off-realm walk still comes before the scene search, as it does now.

The expression that ORs a bit into challengesMask is written out at every spot that marks a challenge. Since I am touching most of those spots anyway, I move it into a small private method taking the challenge index. It also makes the noboogins case easier to read: the mask is tested first, the achievement fires only if the bit was clear, and only then is the challenge marked. That order must survive, or the achievement would never fire.

I leave the timer comparison itself alone, as it is a single integer comparison with no duplicate; only its marking statement goes through the new method. The comment at the top speaks of per-run flags, and that stops being accurate once used skills are a set, so it needs rewording. The documentation on the six bools goes with them, replaced by a description of the name list and of the set.

Tests should pin the outcomes down, since this is meant to be invisible. For each of the six names, a no-skill challenge should be unmet after that name is reported and met after only a different one is. An unknown or null option should stay unmet. For both tags, a leftover object in the off realm, one in the scene, and none at all are the three cases that count, each tried from both realms. The level scene helper in the tests already adds this component, so it is a natural starting point.

@@ -2,10 +2,12 @@
  * Records which of the selected level's challenges the player has met by OR-ing bits from
  * GM.CHALLENGES into the level's challengesMask, where bit i belongs to the level's i-th
  * challenge. During play, other code reports events through ChallengeComplete, BestTime,
- * BooginKilled and ActionUsed; these either set bits directly or set per-run flags.
- * EndLevelChallenges then checks each end-of-level condition against those flags and the scene,
+ * BooginKilled and ActionUsed; these either set bits directly or note what happened in the run.
+ * EndLevelChallenges then checks each end-of-level condition against those notes and the scene,
  * and shows the challenge panel. Bits are only ever added, never cleared.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Challenge_Manager : MonoBehaviour
@@ -20,15 +22,14 @@
 	
 	private bool booginKilled = false;
 	/// <summary>
-	/// One flag per action name accepted by ActionUsed. A noskill challenge whose option names the
-	/// action passes only while its flag stays false.
+	/// Every action a noskill challenge can name in its option. An option outside this list is
+	/// never met.
 	/// </summary>
-	private bool cursus = false;
-	private bool attono = false;
-	private bool mora = false;
-	private bool infra = false;
-	private bool natura = false;
-	private bool vomo = false;
+	private static readonly string[] ACTIONS = { "cursus", "attono", "mora", "infra", "natura", "vomo" };
+	/// <summary>
+	/// Actions reported through ActionUsed. A noskill challenge passes only while its action is absent.
+	/// </summary>
+	private HashSet<string> usedActions = new HashSet<string>();
 	
 	
     // Use this for initialization
@@ -49,7 +50,7 @@
 		{
 			if(levelData.challenges[i].type == challenge)
 			{
-				levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+				MarkMet(i);
 				return;
 			}
 		}
@@ -70,32 +71,7 @@
 	
 	public void ActionUsed(string action)
 	{
-		switch(action)
-		{
-		case "cursus":
-			cursus = true;
-			break;
-			
-		case "attono":
-			attono = true;
-			break;
-			
-		case "mora":
-			mora = true;
-			break;
-			
-		case "infra":
-			infra = true;
-			break;
-			
-		case "natura":
-			natura = true;
-			break;
-			
-		case "vomo":
-			vomo = true;
-			break;
-		}
+		usedActions.Add(action);
 	}
 	
 	public void EndLevelChallenges()
@@ -105,95 +81,27 @@
 			switch(levelData.challenges[i].type)
 			{
 			case "noskill":
-				switch(levelData.challenges[i].option)
-				{
-				case "cursus":
-					if(!cursus)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-					
-				case "attono":
-					if(!attono)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-					
-				case "mora":
-					if(!mora)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-					
-				case "infra":
-					if(!infra)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-					
-				case "natura":
-					if(!natura)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-					
-				case "vomo":
-					if(!vomo)
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
-					break;
-				}
+				// An option that names no known action is never met, whatever was used
+				string action = levelData.challenges[i].option;
+				if(System.Array.IndexOf(ACTIONS, action) >= 0 && !usedActions.Contains(action))
+					MarkMet(i);
 				break;
 				
 			case "timer":
 				// Compares the stored best time against the option parsed as an integer. For
 				// example, option "90" with a best time of 85 sets bit i.
 				if(levelData.bestTime <= int.Parse(levelData.challenges[i].option))
-						levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+					MarkMet(i);
 				break;
 				
 			case "gold":
-				int goldFound = 0;
-				
-				// Count gold pickups on the off-realm
-				if(DarkTear_Behavior.inDarkRealm)
-				{
-					foreach(GameObject obj in DarkTear_Behavior.LightRealmObjects)
-					{
-						if(obj != null && obj.CompareTag("Gold")) goldFound++;
-					}
-				}
-				else
-				{
-					foreach(GameObject obj in DarkTear_Behavior.DarkRealmObjects)
-					{
-						if(obj != null && obj.CompareTag("Gold")) goldFound++;
-					}
-				}
-				
-				// If there are no gold objects left and there are no Gold objects on the off_realm
-				// then consider the challenge complete
-				if( GameObject.FindGameObjectsWithTag("Gold").Length == 0 && goldFound == 0 )
-					levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+				if(NoneLeft("Gold"))
+					MarkMet(i);
 				break;
 				
 			case "boogins":
-				int enemyFound = 0;
-				
-				// Count enemies on the off-realm
-				if(DarkTear_Behavior.inDarkRealm)
-				{
-					foreach(GameObject obj in DarkTear_Behavior.LightRealmObjects)
-					{
-						if(obj != null && obj.CompareTag("Enemy")) enemyFound++;
-					}
-				}
-				else
-				{
-					foreach(GameObject obj in DarkTear_Behavior.DarkRealmObjects)
-					{
-						if(obj != null && obj.CompareTag("Enemy")) enemyFound++;
-					}
-				}
-				
-				// If there are no enemy objects left and there are no Enemy objects on the off_realm
-				// then consider the challenge complete
-				if( GameObject.FindGameObjectsWithTag("Enemy").Length == 0 && enemyFound == 0 )
-					levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+				if(NoneLeft("Enemy"))
+					MarkMet(i);
 				break;
 				
 			case "noboogins":
@@ -204,7 +112,7 @@
 					if((levelData.challengesMask & GM.CHALLENGES[i]) == 0)
 						Achievements.SpareBooginChallengeCompleted();
 					
-					levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+					MarkMet(i);
 				}
 				break;
 			}
@@ -212,4 +120,30 @@
 		
 		ChallengePanel.instance.Show();
 	}
+	
+	// Adds the bit of the level's i-th challenge to the mask
+	private void MarkMet(int i)
+	{
+		levelData.challengesMask = levelData.challengesMask | GM.CHALLENGES[i];
+	}
+	
+	/// <summary>
+	/// True when no object with the given tag is left, neither in the scene nor among the objects
+	/// of the off-realm.
+	/// </summary>
+	private bool NoneLeft(string objectTag)
+	{
+		IEnumerable offRealmObjects;
+		if(DarkTear_Behavior.inDarkRealm)
+			offRealmObjects = DarkTear_Behavior.LightRealmObjects;
+		else
+			offRealmObjects = DarkTear_Behavior.DarkRealmObjects;
+		
+		foreach(GameObject obj in offRealmObjects)
+		{
+			if(obj != null && obj.CompareTag(objectTag)) return false;
+		}
+		
+		return GameObject.FindGameObjectsWithTag(objectTag).Length == 0;
+	}
 }
